The stored-history test reads the validation figures from the database but never checks them. It also only queries a date before the July row, so nothing shows that a later date picks that row up. A mistake in the validation column, or in where the date cut-off falls, would go unnoticed. The test should pin down both arrays for an early date and a later one.

The history test builds an `[NN1_Info-L]` table with three SYM rows and one OTHER row. It asks `GetNoOfIterations` for SYM up to 30 June 2024 and expects 2. It then calls `GetInfo` for the same date and compares only `afCertainty` with { 0, 51, 62 }. `afValidation` is passed by ref and filled by the same call, but no assertion reads it. The 50 and 55 inserted in the `ValidationCertainty` column could come back as zeros, or as the certainty values, and the test would still pass. The date filter is also checked from one side only. The test proves the July row is left out for a June date. It never shows that the row is read once the date passes it, so a filter that dropped it for every date would also pass.

I extend the existing test rather than writing a second one. The database setup (create file, open connection, create table, four inserts) is the expensive and fiddly part. Repeating it, or moving it into a helper, would touch far more of the file than the gap needs. The new checks reuse `sPath`, `oNetwork` and the same "NN1" prefix with the flag true, which is the combination already shown to find the rows.

The expected values follow from the inserted rows. For SYM up to 31 July 2024, the rows dated 10 January, 11 January and 1 July all qualify. Their Epoch values are 1, 2 and 3. `GetNoOfIterations` should then give 3 where the June query gives 2. Whether the method counts rows or takes the highest epoch, both readings give the same number here, so the assertion does not depend on which it does. The OTHER row has epoch 9 and would show up as a wrong count, so it stays a useful trap. For `GetInfo`, the existing comment says the array index is the Epoch column. With the June date, validation should then be { 0, 50, 55 }, matching the certainty array's { 0, 51, 62 }. With the July date and four-element arrays, the results should be { 0, 51, 62, 70 } and { 0, 50, 55, 60 }.

I give the July call fresh arrays of length 4. The June call's length-3 arrays have no slot for epoch 3, and `GetInfo` probably writes by index rather than resizing. Index 0 has no row in either call, so it keeps the 0 it starts with. I put the 31 July date well past 1 July so the check does not depend on whether the cut-off is inclusive. The flag-false query and its expected 0 stay untouched.

The file's header comment says the history test checks which rows are read "for a symbol and date". I widen that sentence to mention the validation values and the later date, so the summary still matches what the test does. No production code changes, and the other tests are unaffected.

@@ -3,7 +3,8 @@
  * tests build a seeded two-input pattern and point the shared modMain.goProcess at a counting
  * fake. They then check how many epochs, events and queue pauses each training mode produces, and
  * how the trained network predicts new points. The history test writes a small Jet database in a
- * fresh temp folder and checks which stored rows are read for a symbol and date. The last test
+ * fresh temp folder and checks which stored rows, with their certainty and validation values, are
+ * read for a symbol, both for a date before a later row and for a date after it. The last test
  * drives the library's error flag and its log file.
  */
 using System;
@@ -147,11 +148,22 @@
 			Assert.Equal(2, oNetwork.GetNoOfIterations(sPath, "NN1", true, "SYM", new DateTime(2024, 6, 30), 0));
 			// The same query with the flag false is expected to find nothing in this database.
 			Assert.Equal(0, oNetwork.GetNoOfIterations(sPath, "NN1", false, "SYM", new DateTime(2024, 6, 30), 0));
+			// A date past the July row takes it in as the third epoch; the other symbol stays out.
+			Assert.Equal(3, oNetwork.GetNoOfIterations(sPath, "NN1", true, "SYM", new DateTime(2024, 7, 31), 0));
 			float[] afCertainty = new float[3], afValidation = new float[3];
 			oNetwork.GetInfo(sPath, "NN1", true, "SYM", new DateTime(2024, 6, 30), 0, ref afCertainty, ref afValidation);
 			// The array index is the Epoch column: epoch 1 gives 51 at index 1, epoch 2 gives 62
 			// at index 2, and index 0 keeps its 0.
 			Assert.Equal(new float[] { 0, 51, 62 }, afCertainty);
+			// The ValidationCertainty column is read the same way, indexed by epoch.
+			Assert.Equal(new float[] { 0, 50, 55 }, afValidation);
+
+			// Reading up to the end of July adds the July row at index 3 in both arrays.
+			afCertainty = new float[4];
+			afValidation = new float[4];
+			oNetwork.GetInfo(sPath, "NN1", true, "SYM", new DateTime(2024, 7, 31), 0, ref afCertainty, ref afValidation);
+			Assert.Equal(new float[] { 0, 51, 62, 70 }, afCertainty);
+			Assert.Equal(new float[] { 0, 50, 55, 60 }, afValidation);
 		}
 
 		[Fact]
